The home area can store the chosen doctor in a cookie, but nothing reads that choice back or clears it. Clients have to parse the cookie themselves, and they have to remember that the name is URL-encoded while the id is not. The home page's view gets nothing about the current selection. A blank doctor id is also accepted and reported as stored.

Wanted:
- a way to ask which doctor is selected, with the name already decoded,
- a way to clear the selection,
- the Index view receives the current selection,
- a blank id is refused with the usual false JSON reply.

Today the controller has only one way to handle the doctor choice. SetDoctorCookie builds a cookie under the name taken from WebValidator.DoctorInfoCookie and stores two values in it. The id goes in as given. The name goes through HttpUtility.UrlEncode first. The cookie gets a 180-day expiry, and the action replies with a KeyValuePair serialized as JSON. No action reads the cookie and none removes it. The comment next to the encoding states the consequence: "any reader must decode it". That burden falls on whoever reads the cookie, which today is probably client script reading the raw cookie string.

This is a gap in what the controller does, not only a style issue. A user who picks a doctor has no server-side way to see that choice again. Index is the main signed-in page, yet it renders without knowing which doctor was picked. A client that wants to show "currently working with" has to split the cookie's name=value pairs and URL-decode the name by itself. A client that wants to reset the choice has to forge an expired cookie with the right name and path. The cookie name lives in WebValidator, so clients probably hard-code it a second time.

There is also a quiet flaw in SetDoctorCookie. It accepts any doctorId, including null or an empty string, and still answers Key true with "Doctor Data stored in cookie." The result is a cookie that claims a selection but holds no id. Any reader then has to decide whether that counts as a choice.

My plan is to keep all reading and writing of this cookie in the controller. First, a private helper reads Request.Cookies under doctorInfoCookie and returns the id plus the decoded name. It treats a missing cookie, or one whose doctorID is empty, as no selection. Second, a new GET action returns that result as JSON. Third, a new POST action expires the cookie. Fourth, Index places the selection in ViewBag once the user has passed WebValidator.AuthenticateUser. Finally, SetDoctorCookie refuses a blank id before it writes anything.

The helper is private on purpose. MVC only routes public methods of a controller, so a private TryReadDoctorCookie can never be reached as an action. It needs no NonAction attribute. I use the try-pattern with two out parameters rather than a small result type, because the file has no model types of its own for this and the call sites are short. The decode happens once, with HttpUtility.UrlDecode, mirroring the single UrlEncode in SetDoctorCookie. If doctorName is missing from an otherwise valid cookie, the helper returns an empty name rather than null. A caller then only has to test the boolean.

For the GET reply I keep the shape callers already know. A KeyValuePair<bool, string> serializes with Key and Value properties, and the comment in SetDoctorCookie's catch block says callers check Key for false. So the new reply is an anonymous object with Key, Value, DoctorId and DoctorName. Code that already checks Key works unchanged and simply finds two extra properties. MVC refuses JSON on GET unless JsonRequestBehavior.AllowGet is given, so I pass it. The reply is a single object, not an array.

A selection changes from one request to the next, so the GET action also marks its response no-cache and no-store, as Index already does for itself. Otherwise a browser could answer a later read from a stale copy after ClearDoctorCookie or a new SetDoctorCookie.

ClearDoctorCookie follows SetDoctorCookie's structure. It wraps the work in try/catch and returns the same KeyValuePair JSON with "Error: " plus the exception message on failure. It sends a cookie with the same name and the default path, with Expires set a day in the past, which browsers treat as deletion. SetDoctorCookie also leaves the path at its default, so the two cookies match. The action is POST-only, like SetDoctorCookie, because it changes state.

In Index, I read the cookie only after the authentication branch. A user who fails authentication is redirected and never reaches the view, so there is no point reading the cookie for them. When there is no selection, ViewBag.DoctorId and ViewBag.DoctorName stay unset. A view that tests them against null sees no selection. Existing views that ignore ViewBag render exactly as before.

The 180-day lifetime moves into a constant, doctorCookieLifetimeSeconds = 15552000, and the comment that explained the number moves with it. The expiry is still DateTime.Now.AddSeconds of that same value, so the stored cookie does not change. The cookie's name, its value keys "doctorID" and "doctorName", and the encoding of the name all stay as they are. Cookies already sitting in browsers therefore read back correctly, which matters because they can live for half a year. The encoding comment in SetDoctorCookie becomes incomplete once a reader exists, so it now points to the helper. The file header also gains a description of the new actions and of Index passing the selection to its view.

The blank-id check uses String.IsNullOrWhiteSpace and returns Key false with "Error: No doctor was chosen." before any cookie is built, so nothing is written. On the read side the helper tests only for an empty id. That is enough, because a whitespace id can no longer be written, and old cookies with an empty id still read as no selection.

Two examples show the difference. Take SetDoctorCookie("42", "Dr Example"). Today and afterwards, the cookie holds doctorID=42 and doctorName=Dr+Example. Today a client reading it sees "Dr+Example" and must decode it. With the change, GetDoctorCookie answers Key true, Value "Doctor Data read from cookie.", DoctorId "42" and DoctorName "Dr Example", and Index gets the same two values in ViewBag. Now take SetDoctorCookie("", "Dr Example"). Today it answers Key true, "Doctor Data stored in cookie.", and writes a cookie with an empty id. Afterwards it answers Key false with "Error: No doctor was chosen." and writes no cookie, and a following GetDoctorCookie answers Key false, "No doctor stored in cookie.", with null id and name.

Tests should pin down several things. A round trip through SetDoctorCookie and GetDoctorCookie should return the original name for names with spaces and non-ASCII letters. GetDoctorCookie should answer Key false when there is no cookie and when the cookie has an empty doctorID. ClearDoctorCookie should put a cookie with the right name and a past Expires into Response.Cookies. SetDoctorCookie should reply Key false and add no cookie for null, empty and whitespace ids. Index should set ViewBag only when authentication passes and a selection exists.

@@ -1,8 +1,9 @@
 /*
  * Serves the signed-in home area. The constructor builds a connection string and opens one
  * database context for each controller instance. Index passes that context to WebValidator to
- * check the user and redirects to login on failure. SetDoctorCookie stores the chosen doctor in a
- * long-lived cookie, and the other actions only render views.
+ * check the user and redirects to login on failure, then hands the stored doctor selection to the
+ * view. SetDoctorCookie stores the chosen doctor in a long-lived cookie, GetDoctorCookie reads it
+ * back with the name decoded and ClearDoctorCookie removes it; the other actions only render views.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         string orbitCookie = WebValidator.OrbitCookie;
         string doctorInfoCookie = WebValidator.DoctorInfoCookie;
 
+        /// <summary>
+        /// Lifetime of the doctor cookie: 15552000 seconds is 180 days from the server's local time.
+        /// </summary>
+        const int doctorCookieLifetimeSeconds = 15552000;
+
         public HomeController()
         {
             //Builds Connection String
@@ -49,6 +55,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the doctor selection stored by SetDoctorCookie. The name is stored URL-encoded,
+        /// so it is decoded here once; a missing cookie or an empty doctorID counts as no selection.
+        /// </summary>
+        private bool TryReadDoctorCookie(out string doctorId, out string doctorName)
+        {
+            doctorId = null;
+            doctorName = null;
+
+            HttpCookie doctorCookie = Request.Cookies[doctorInfoCookie];
+            if (doctorCookie == null || String.IsNullOrEmpty(doctorCookie.Values["doctorID"]))
+            {
+                return false;
+            }
+
+            doctorId = doctorCookie.Values["doctorID"];
+
+            string encodedName = doctorCookie.Values["doctorName"];
+            doctorName = encodedName == null ? String.Empty : System.Web.HttpUtility.UrlDecode(encodedName);
+
+            return true;
+        }
+
         public ActionResult Instructions()
         {
             return PartialView();
@@ -74,6 +103,15 @@
 
                 return RedirectToAction("login", "account");
             }
+
+            //Hand the stored doctor selection to the view, if there is one.
+            string doctorId;
+            string doctorName;
+            if (TryReadDoctorCookie(out doctorId, out doctorName))
+            {
+                ViewBag.DoctorId = doctorId;
+                ViewBag.DoctorName = doctorName;
+            }
             
             
             return View();
@@ -105,16 +143,22 @@
         [HttpPost]
         public ActionResult SetDoctorCookie(string doctorId, string doctorName)
         {
+            // A blank id is not a usable selection, so it is refused with the same JSON shape
+            // as other failures and no cookie is written.
+            if (String.IsNullOrWhiteSpace(doctorId))
+            {
+                return Json(new KeyValuePair<bool, string>(false, "Error: No doctor was chosen."));
+            }
+
             try
             {
                 HttpCookie doctorCookie = new HttpCookie(doctorInfoCookie);
 
                 doctorCookie.Values["doctorID"] = doctorId;
-                // Only the name is URL-encoded, so any reader must decode it, while doctorID is
-                // stored as given.
+                // Only the name is URL-encoded; TryReadDoctorCookie decodes it when reading the
+                // selection back, while doctorID is stored as given.
                 doctorCookie.Values["doctorName"] = System.Web.HttpUtility.UrlEncode(doctorName);
-                // 15552000 seconds is 180 days from the server's local time.
-                doctorCookie.Expires = System.DateTime.Now.AddSeconds(15552000);
+                doctorCookie.Expires = System.DateTime.Now.AddSeconds(doctorCookieLifetimeSeconds);
 
                 Response.Cookies.Add(doctorCookie);
 
@@ -129,6 +173,45 @@
         }
 
 
+        [HttpGet]
+        public ActionResult GetDoctorCookie()
+        {
+            // The selection changes between requests, so the answer must not come from a cache.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+
+            string doctorId;
+            string doctorName;
+
+            if (!TryReadDoctorCookie(out doctorId, out doctorName))
+            {
+                return Json(new { Key = false, Value = "No doctor stored in cookie.", DoctorId = (string)null, DoctorName = (string)null }, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(new { Key = true, Value = "Doctor Data read from cookie.", DoctorId = doctorId, DoctorName = doctorName }, JsonRequestBehavior.AllowGet);
+        }
+
+
+        [HttpPost]
+        public ActionResult ClearDoctorCookie()
+        {
+            try
+            {
+                // Browsers drop a cookie once it is sent back with an expiry in the past.
+                HttpCookie doctorCookie = new HttpCookie(doctorInfoCookie);
+                doctorCookie.Expires = System.DateTime.Now.AddDays(-1);
+
+                Response.Cookies.Add(doctorCookie);
+
+                return Json(new KeyValuePair<bool, string>(true, "Doctor Data removed from cookie."));
+            }
+            catch (Exception ex)
+            {
+                return Json(new KeyValuePair<bool, string>(false, "Error: " + ex.Message));
+            }
+        }
+
+
         /// <summary>
         /// This overrides the class-level Authorize, so anonymous users can open this view.
         /// </summary>
